The .NET Framework read helpers do not respond well to cancellation or failure. When a process has exited but a descendant still holds its output pipe, cancelling ReadOutputAsync does not release the caller. If reading one stream fails, the error stays hidden until the process exits, which may never happen. ReadAllLinesAsync performs blocking reads and checks the token only between lines. Cancellation and read failures should end ReadOutputAsync promptly, without stopping the process, and cancellation should surface as OperationCanceledException carrying the caller's token. ReadAllLinesAsync should not block and should notice cancellation inside long lines. Successful results must stay the same.

ReadOutputAsync starts two CopyToAsync calls into memory streams, awaits WaitForExitAsync and only then awaits both copies. On the happy path that is sound, because both pipes are drained while the process runs. The trouble is in what happens when something goes wrong, since the three operations are awaited in a fixed order and the copies rely on the token being honoured inside a pending read.

The token is the first weak point. On .NET Framework the redirected pipes are, as far as I know, opened on synchronous handles, so ReadAsync looks at the token before it starts and then sits in a blocking read on a pool thread. Cancelling during that read does nothing until data arrives or the pipe closes. CopyToAsync inherits this, so passing it the token promises more than it delivers.

Take a child that starts a background helper, lets it inherit standard output and exits. WaitForExitAsync completes, probably as soon as the child is gone, and the method moves on to Task.WhenAll. The output pipe is still open because the helper holds it, so the copy is stuck in a read. If the caller cancels now, the present lines keep waiting for as long as the helper lives. With the new lines the same cancellation ends the call straight away.

The second weak point is a copy that fails early. A memory stream cannot grow past the array limit, so a process that writes more than about two gigabytes makes the output copy fault. Nothing looks at that fault, because the method is still awaiting the exit. Nobody drains the pipe any more, so the child fills it and blocks on its next write, and the exit never comes. The real error is stored in a task that is never awaited, and if the caller cancels, it is lost.

I want the three operations treated as equals: whichever finishes first is looked at first. So I keep them in a list, take them with Task.WhenAny and await each as it finishes. A fault in either reader is then rethrown at once, and success still requires all three. A linked token source is cancelled in a finally block, so whatever is still running is told to stop before the source is disposed.

The simpler alternative is to keep the existing order and put a race only around the final Task.WhenAll. That cures the inherited pipe but not the early fault, since the method would still be parked on the exit. Closing the pipe streams on cancellation is another route, but closing a handle underneath a synchronous read can itself block, and it would take streams away from a Process object that belongs to the caller. I also do not kill the process: the present method does not do so itself, and that decision belongs to whoever started it.

That leaves the pending read, which has to be abandoned rather than interrupted. The new DrainStreamAsync races each ReadAsync against a task that the token cancels. When the token wins, the method leaves and the read finishes in its own time into a buffer nobody uses again. A pool thread stays occupied until the pipe closes, which is a cost the present lines already have. If the abandoned read later faults, for example because the Process is disposed, a small continuation observes the exception so that it does not turn up as an unobserved one.

The registration on the token is made once, before the first await, and not once per read. That matters for lifetime: the readers may still be unwinding when the linked source is disposed, and they must not try to register on it at that point. The completion source runs its continuations asynchronously, so a caller who cancels does not end up executing the tail of this method inside its own Cancel call.

The linked source has one visible side effect. An exception raised through it would carry the linked token, and a caller that compares the exception's token with its own would no longer recognise it. So when the caller's token is the cause, I throw from that token directly. The result is a plain OperationCanceledException, where the present code may yield the derived TaskCanceledException. Anyone catching only the derived type would notice, which still has to be checked among the callers.

I fetch both base streams before starting any read. If standard error is not redirected, its property throws, and today that happens after the output copy has begun. Fetching them first means that misuse leaves no reader behind. I also wrap WaitForExitAsync in a small local async function, so a synchronous throw becomes a faulted task like the others and the cleanup still runs.

ReadAllLinesAsync has the same kind of gap in a smaller form. The loop condition reads reader.EndOfStream, and when the reader's buffer is empty that property fills it with a synchronous read. The very first evaluation therefore blocks the calling thread on the file, and later ones can do the same. The token is checked once per line, so a file that is one line of 10,000,000 characters gets a single check before the whole line is read.

Replacing the condition with a null test on ReadLineAsync would remove the blocking but not the second problem. Racing ReadLineAsync as I do for pipes is unattractive, because the reader is disposed on the way out while the read might still be using it. Reading blocks of at most 4096 characters and splitting them here gives a check after every block, so that same file gets at least 2442 checks and no read is ever abandoned.

The splitting has to match ReadLineAsync exactly. A line ends at a carriage return, a line feed or the pair, and a pair may straddle two blocks, so the loop remembers whether the previous character was a carriage return. For the text "a\r\n\nb" both the present and the new lines give "a", an empty line and "b". For "a\n" both give just "a", because an unfinished line is added at the end only if it has characters. An empty file still yields an empty array even when the token is already cancelled, since the check follows a successful read, just as it now follows a false EndOfStream.

Tests should pin down a child that exits while a descendant keeps the pipe, with cancellation ending the call and the exception carrying the caller's token. Another should use a stream that fails while the process is still running and expect that failure without waiting for the exit. Ordinary output on both streams must come back byte for byte. For lines, I would compare against ReadLine over mixed terminators, including a pair placed so that the carriage return is character 4096, and cancel part way through one very long line.

@@ -105,18 +105,45 @@
 
         /// <summary>
         ///     Waits for the process to exit and returns everything it wrote to its output and error streams.
+        ///     Cancellation, or a failure to read either stream, ends the wait at once; this method does not stop the process.
         /// </summary>
         public static async Task<(byte[] Output, byte[] Error)> ReadOutputAsync(
             this Process target,
             CancellationToken cancellationToken)
         {
-            var output = new MemoryStream();
-            var error = new MemoryStream();
-            var outputTask = target.StandardOutput.BaseStream.CopyToAsync(output, 81920, cancellationToken);
-            var errorTask = target.StandardError.BaseStream.CopyToAsync(error, 81920, cancellationToken);
-            await WaitForExitAsync(target, cancellationToken);
-            await Task.WhenAll(outputTask, errorTask);
-            return (output.ToArray(), error.ToArray());
+            var output = target.StandardOutput.BaseStream;
+            var error = target.StandardError.BaseStream;
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                async Task WaitAsync() => await WaitForExitAsync(target, stop.Token);
+
+                var outputTask = DrainStreamAsync(output, stop.Token);
+                var errorTask = DrainStreamAsync(error, stop.Token);
+                var pending = new List<Task> { outputTask, errorTask, WaitAsync() };
+                try
+                {
+                    // Look at the tasks as they finish: once a reader has failed, nobody drains its pipe
+                    // and the process may never exit.
+                    while (pending.Count > 0)
+                    {
+                        var finished = await Task.WhenAny(pending);
+                        pending.Remove(finished);
+                        await finished;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Report the caller's token rather than the linked one.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+                finally
+                {
+                    stop.Cancel();
+                }
+
+                return (outputTask.Result, errorTask.Result);
+            }
         }
 
         /// <summary>
@@ -145,7 +172,7 @@
         }
 
         /// <summary>
-        ///     Reads all lines of a text file.
+        ///     Reads all lines of a text file. Cancellation is checked after every block read, not only between lines.
         /// </summary>
         public static async Task<string[]> ReadAllLinesAsync(
             string path,
@@ -153,18 +180,74 @@
             CancellationToken cancellationToken)
         {
             var lines = new List<string>();
+            var line = new StringBuilder();
+            var buffer = new char[4096];
+            var afterReturn = false;
             using (var reader = CreateStreamReader(path, encoding))
             {
-                while (!reader.EndOfStream)
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var line = await reader.ReadLineAsync();
-                    if (line != null)
-                        lines.Add(line);
-                }
-            }
+                    for (var i = 0; i < count; i++)
+                    {
+                        var current = buffer[i];
+                        if (current != '\r' && current != '\n')
+                        {
+                            line.Append(current);
+                        }
+                        else if (current == '\r' || !afterReturn)
+                        {
+                            // The '\n' of a "\r\n" pair is skipped, its '\r' has already ended the line.
+                            lines.Add(line.ToString());
+                            line.Clear();
+                        }
+
+                        afterReturn = current == '\r';
+                    }
+                }
+            }
+
+            // The last line may lack a terminator.
+            if (line.Length > 0)
+                lines.Add(line.ToString());
 
             return lines.ToArray();
+        }
+
+        /// <summary>
+        ///     Reads a stream to its end. A read that is still pending when cancellation is requested is abandoned,
+        ///     because a blocked pipe read does not react to the token.
+        /// </summary>
+        private static async Task<byte[]> DrainStreamAsync(
+            Stream source,
+            CancellationToken cancellationToken)
+        {
+            var content = new MemoryStream();
+            var buffer = new byte[81920];
+            var cancelled = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                while (true)
+                {
+                    var reading = source.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                    var finished = await Task.WhenAny(reading, cancelled.Task);
+                    if (finished != reading)
+                    {
+                        // Observe a late failure of the abandoned read.
+                        _ = reading.ContinueWith(
+                            abandoned => abandoned.Exception,
+                            CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                            TaskScheduler.Default);
+                    }
+
+                    var read = await finished;
+                    if (read == 0)
+                        return content.ToArray();
+                    content.Write(buffer, 0, read);
+                }
+            }
         }
 #endif
 }
